Changing an Oracle object's type from view to table and then back to view loses the view's settings. Each change of type starts with empty extra settings, so one mistaken switch, undone at once, silently wipes the definition the user had. Switching a type there and back should leave the object as it was, also on a clone made in between. Assigning the extra settings directly or loading them from JSON must still replace them entirely, with nothing older coming back later. The saved JSON and the exception for unsupported types must stay as they are.

The kind of the object is not stored separately: Type returns whatever kind the current extra-settings instance reports. To change the kind, the setter therefore has to put another instance in place, and today it always builds a new one through the switch. The instance it displaces is referenced by nothing in this class afterwards. For the table kind that costs nothing, since the settings carry no data. For a view it throws away whatever the view settings held, which is probably the definition itself.

Take a settings object of kind View whose extra settings hold some data; call that instance A. Setting Type to Table makes the guard compare View with Table, fall through and store a new table instance. Setting Type to View again compares Table with View, falls through again and stores a new view instance B, which is empty. The type reads View as before, so nothing hints at the loss. With the new lines the first switch keeps A in _setAsideSettings, and the second finds that its Type equals the requested value and makes A current again, data included.

The early return already shows the intent: setting the same kind keeps the instance and its data. A round trip ends at the same kind too, so losing the data there is an inconsistency rather than a deliberate reset. A caller who really wants empty settings has a clearer way, which is to assign ExtraSettings, and the documentation on Type should say so.

One slot is enough. The switch accepts only Table and View, so there is never more than one other kind to remember. A dictionary keyed by type would do the same work with more state to clone and clear. Refusing the change, or leaving callers to save and restore the settings around it, would push the problem outward to every place that sets the type. I also treat both kinds alike instead of keeping only views, because a special case for tables would save nothing and would make the setter harder to read.

Direct assignment needs the opposite treatment. If a caller assigns ExtraSettings, that instance is the whole truth about the object, and an older one must not surface at the next switch. Suppose view A has been set aside and the caller then assigns view C. Without clearing, a later switch to Table would overwrite the slot with C, which happens to be right, but assigning a fresh table instance and then switching to View would bring A back from nowhere. So both assignment paths, the public property and the one used for JSON, go through a small helper that stores the value and empties the slot. After an assignment, the first switch to another kind creates an empty instance, exactly as now.

The JSON setter keeps its rule that null turns into table settings. The JSON getter only looks at the current instance, so an object that is a table when it is saved is still written without settings, even while a view is set aside. That is the right boundary: the set-aside data is a convenience of the live object and not part of its state. I mark the new field NonSerialized for the same reason, so that runtime serialization does not pick it up either.

Cloning has to carry the slot. If an editor works on a copy, as is likely, a user could switch to Table, have the object cloned, switch back on the clone and still lose the view. The slot is cloned and not shared, for the reason the existing comment gives for the current settings: the copy and its origin must not edit one instance. The slot is empty until the first switch, hence the null-conditional call there.

The order inside the setter matters. An unsupported value must still throw ArgumentOutOfRangeException, and it must leave the object untouched. I therefore resolve the next instance first and write the two fields only afterwards. The creation switch moves into a helper whose parameter is also called value, so the parameter name in the exception is the same as today. During construction both fields are null, so the first call creates the settings and leaves the slot empty.

Callers can notice one thing: after a round trip they get the same instance back, not a new one. If someone kept a reference to the view settings and changed them while the object was a table, those changes appear after switching back. I think that is what one would expect. Any code that flips the type on purpose to clear the settings would stop working that way; I consider that unlikely, but it should be checked.

Tests should pin down the round trip from View to Table to View with the same instance returned, and the same trip with a clone taken in the middle, where the data is equal but the instance differs. They should also assign ExtraSettings between switches and expect an empty view afterwards, serialize a table that has a view set aside and expect no settings key, and set an unsupported type and expect the exception with the current settings and the set-aside ones both intact.

@@ -1,9 +1,12 @@
 /*
  * Oracle table or view settings whose kind lives only in the extra-settings instance. Type reads
- * the kind from that instance, and setting Type swaps in a fresh instance of the matching class.
+ * the kind from that instance. Setting Type to another kind sets the current instance aside and
+ * brings back the one set aside before, or creates one of the matching class if there is none, so
+ * that switching there and back keeps the data.
  * JSON writes the extra settings under "settings" only for views, because table settings are
- * turned into null and skipped. The converter picks the class back from their "type". Clone copies
- * the base, the schema and a clone of the extra settings.
+ * turned into null and skipped. The converter picks the class back from their "type". Settings
+ * that are set aside are never written. Clone copies the base, the schema and clones of both the
+ * current and the set-aside extra settings.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,6 +27,13 @@
         /// </summary>
         private IOracleDataObjectExtraSettings _extraSettings;
 
+        /// <summary>
+        /// Extra settings of the kind the object had before the last change of Type, or null.
+        /// They only serve a change back and are not part of the saved state.
+        /// </summary>
+        [NonSerialized]
+        private IOracleDataObjectExtraSettings _setAsideSettings;
+
         public OracleDataObjectSettings()
             : this(OracleDataObjectType.Table)
         {
@@ -42,6 +52,8 @@
             Schema = origin.Schema;
             // Cloned so that the copy and the origin don't share one extra-settings instance.
             _extraSettings = origin._extraSettings.Clone();
+            // The copy can be switched back to its previous type as well.
+            _setAsideSettings = origin._setAsideSettings?.Clone();
         }
 
         /// <summary>
@@ -62,18 +74,19 @@
             get => _extraSettings is OracleDataObjectTableExtraSettings ? null : _extraSettings;
             // A JSON null becomes table settings. When the key is missing, the setter isn't called
             // and the table settings from the default constructor remain.
-            set => _extraSettings = value ?? new OracleDataObjectTableExtraSettings();
+            set => ReplaceExtraSettings(value ?? new OracleDataObjectTableExtraSettings());
         }
 
         [JsonIgnore]
         public IOracleDataObjectExtraSettings ExtraSettings
         {
             get => _extraSettings;
-            set => _extraSettings = value;
+            set => ReplaceExtraSettings(value);
         }
 
         /// <summary>
-        /// Changing the type replaces the extra settings.
+        /// Changing the type sets the current extra settings aside, and changing it back returns
+        /// them with their data. Assign <see cref="ExtraSettings"/> to start with empty ones.
         /// </summary>
         [JsonIgnore]
         public OracleDataObjectType Type
@@ -85,14 +98,36 @@
                 // null-conditional covers the first call, made from the constructor.
                 if (_extraSettings?.Type == value) return;
 
-                // Any other value, None included, throws.
-                _extraSettings = value switch
-                {
-                    OracleDataObjectType.Table => new OracleDataObjectTableExtraSettings(),
-                    OracleDataObjectType.View => new OracleDataObjectViewExtraSettings(),
-                    _ => throw new ArgumentOutOfRangeException(nameof(value))
-                };
+                // Resolved before the fields are written, so that a value that throws changes
+                // nothing.
+                var next = _setAsideSettings?.Type == value
+                    ? _setAsideSettings
+                    : CreateExtraSettings(value);
+
+                _setAsideSettings = _extraSettings;
+                _extraSettings = next;
             }
+        }
+
+        /// <summary>
+        /// Takes over settings assigned from outside. The set-aside ones belong to the replaced
+        /// state and must not come back with a later change of Type.
+        /// </summary>
+        private void ReplaceExtraSettings(IOracleDataObjectExtraSettings settings)
+        {
+            _extraSettings = settings;
+            _setAsideSettings = null;
+        }
+
+        private static IOracleDataObjectExtraSettings CreateExtraSettings(OracleDataObjectType value)
+        {
+            // Any other value, None included, throws.
+            return value switch
+            {
+                OracleDataObjectType.Table => new OracleDataObjectTableExtraSettings(),
+                OracleDataObjectType.View => new OracleDataObjectViewExtraSettings(),
+                _ => throw new ArgumentOutOfRangeException(nameof(value))
+            };
         }
 
         [JsonIgnore]
